Floating damage and info numbers stay fully opaque and full size for their whole life, then disappear in a single frame when their time runs out. With several hits stacking, numbers pop out of view abruptly, which looks jarring next to the smooth rise. We want an optional, inspector-tunable fade at the end of each number's life, so it becomes transparent over a chosen number of final seconds and can optionally shrink away as well. By default nothing should change, so existing scenes look exactly as they do now until someone turns the fade on.

Each spawned digit is a cBloodDigit entry in g_BloodList with a game object, an up vector and a remaining life. Update subtracts Time.deltaTime from m_Life every frame. While the value is still positive it translates the object along m_Up and turns it toward the camera. Once m_Life reaches zero or below, the entry is removed and its object destroyed. Nothing touches the object's appearance in between. A digit therefore keeps whatever colour and scale it was spawned with, for example red and doubled for a critical hit or 3.5 units for a type icon, and then vanishes. That hard cut is the whole problem. The rise is smooth and the exit is not.

I want a fade over the final part of each digit's life, controlled by a public float g_FadeTime that defaults to 0. At 0 the feature is off and Update behaves exactly as today. A second public bool, g_FadeShrink, defaulting to false, lets the scale follow the same curve as the alpha for anyone who wants the number to shrink away too. Both are inspector fields, like g_Speed and g_Life, because this is a visual tuning knob and not game logic.

The awkward part is the starting values. To fade proportionally I need each digit's original alpha and scale, but they differ between entries. AddInfoDigit uses scales 2, 1 and 3.5. AddBloodDigit doubles the prefab scale on critical hits and may set a red colour. cBloodDigit lives elsewhere and I do not want to grow its fields just for this. A parallel list of start values would have to mirror every RemoveAt in Update, which is fragile.

Instead I multiply each frame by the ratio of this frame's remaining life to last frame's. Inside the fade window the factor is newLife divided by the smaller of oldLife and g_FadeTime. The product telescopes. After the frame that crosses into the window, alpha equals base times newLife over g_FadeTime. Each later frame multiplies by newLife over oldLife. So at any moment alpha is the base value times m_Life over g_FadeTime, and the base value never needs storing. Scale gets the same factor when g_FadeShrink is set. The same trick also covers critical digits: their red colour keeps its RGB, and only the alpha channel is scaled.

Update has to keep the life from before the decrement, so I capture fOldLife just before val.m_Life -= Time.deltaTime. I call a small private helper, FadeDigit, in the surviving branch. The call goes after the null checks on m_BloodObj and its transform and after the rotation, just before ++i. That way the object is known to exist, and expired entries, which are destroyed anyway, are never faded. The helper returns at once when g_FadeTime is not positive or when m_Life is still at or above g_FadeTime. It also guards against a non-positive denominator, although oldLife should always be positive there, since an entry that survived the previous frame had life above zero.

For the renderer I reuse the existing pattern: GetComponent(typeof(MeshRenderer)), then read and write materials[0].color, as the critical branch of AddBloodDigit already does. The alpha only shows if the digit material's shader honours it. The digit prefab is a textured quad of number sprites, so it is probably a transparent shader already. That still has to be checked in the asset, and the note on the field says the fade only shows if the digit material's shader uses alpha. Calling GetComponent once per digit per frame is cheap for the handful of digits alive at a time.

One example, with g_Life 1, g_FadeTime 0.5 and a steady deltaTime of 0.02. While m_Life is 0.5 or more the helper returns, so the digit looks the same as today. On the frame that takes life from 0.50 to 0.48, the denominator is min(0.50, 0.5) = 0.5 and the factor is 0.96, so an alpha of 1 becomes 0.96, which is 0.48 / 0.5. On the next frame, 0.48 to 0.46, the factor is 0.46 / 0.48, and alpha becomes 0.92, again 0.46 / 0.5. Under the present lines alpha stays at 1 on every one of those frames, right up to the frame where m_Life drops to zero or below and the object is destroyed.

A second example covers shrinking. An AddInfoDigit number digit spawned at scale (2, 2, 0.025) with g_FadeTime 0.5 and g_FadeShrink true sits at (1, 1, 0.0125) when a quarter second of life remains, because 0.25 / 0.5 is one half. The z thickness shrinks too, which does no harm on a flat quad. Today it would still be (2, 2, 0.025) at that moment.

Edge cases. If g_FadeTime is larger than g_Life, the first frame's oldLife equals g_Life and is below g_FadeTime, so the denominator is g_Life. The digit starts at full alpha and fades across its whole life. It does not start partly transparent and jump. If a frame is long enough to push m_Life to zero or below, the entry takes the destroy branch and is never faded, which matches today's end state. Changing g_FadeTime at runtime while digits are mid-fade breaks the exact telescoping for those digits. They still fade toward zero monotonically, which is acceptable for a tuning field.

There is a quirk I am leaving alone. When m_BloodObj is null, the surviving branch continues without advancing i. That is existing behaviour and unrelated to fading. I only make sure my call sits after those checks so it never dereferences a missing object.

Callers are unaffected. RunPGMainScript only calls AddBloodDigit, AddInfoDigit, CalcDamage and MoneyAttack, and FrontWallScript merely holds a reference. The loop in the test that keeps adding blood digits until the boss HP reaches zero still gets the same damage values, because none of the damage math or spawn code changes. The class header comment says Update destroys entries when their life runs out, so I extend it to mention the optional fade. The g_Life summary stays true.

A test should pin down three things. First, with g_FadeTime at 0 a digit's material alpha and localScale are identical before and after several Update calls, apart from position and rotation. Second, with g_FadeTime set, the alpha at a given remaining life equals the starting alpha times m_Life over g_FadeTime within float tolerance, including for a red critical digit whose RGB must stay (1, 0, 0). Third, the scale changes only when g_FadeShrink is true.

I considered a linear per-frame decrement of alpha by deltaTime over g_FadeTime. It would not preserve a base alpha below one, and it would need clamping. The ratio approach yields the proportional curve for any starting alpha or scale, with no extra state.

@@ -2,8 +2,9 @@
  * Spawns floating number sprites above a target and runs the damage math behind them. The Add
  * methods split a value into decimal digits and load one digit object per digit; info numbers also
  * get a sign icon and a type icon. Each object is appended to a shared list and laid out in a row
- * along the camera's right axis. Update then raises each entry, turns it toward the camera and
- * destroys it when its life runs out. CalcDamage applies damage to the boss and records whether
+ * along the camera's right axis. Update then raises each entry, turns it toward the camera,
+ * optionally fades (and shrinks) it over its last g_FadeTime seconds, and destroys it when its
+ * life runs out. CalcDamage applies damage to the boss and records whether
  * the hit was critical, and the next AddBloodDigit call reads that flag to paint its digits red
  * and double their size.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     public float                            g_Life = 1;
     /// <summary>
+    /// Seconds at the end of each digit's life over which its material alpha falls in proportion
+    /// to the remaining life, reaching zero as it expires. 0 or less turns fading off. The fade
+    /// only shows if the digit material's shader uses alpha.
+    /// </summary>
+    public float                            g_FadeTime = 0;
+    /// <summary>
+    /// When set, the digit's scale follows the same curve as its alpha during the fade.
+    /// </summary>
+    public bool                             g_FadeShrink = false;
+    /// <summary>
     /// Horizontal step between damage digits, along the camera's right axis.
     /// </summary>
     public float							g_Diff	  = 9.0f;
@@ -91,6 +102,8 @@
                 --iLen;
                 continue;
             }
+            // Life before this frame's decrement, used by the fade to scale relative to last frame.
+            float fOldLife = val.m_Life;
             val.m_Life -= Time.deltaTime;
             // An expired entry is removed and its object destroyed; i stays put for the same
             // shifting reason.
@@ -115,9 +128,31 @@
                 Vector3 lookrotation = cameraPosition - val.m_BloodObj.transform.position;
                 // Points the sprite's forward axis at the camera every frame.
                 val.m_BloodObj.transform.rotation = Quaternion.LookRotation(lookrotation);
+                FadeDigit(val, fOldLife);
                 ++i;
             }
         }
+    }
+
+    /******************************************/
+    private void FadeDigit (cBloodDigit val, float oldLife)
+    {
+        if (g_FadeTime <= 0) return;
+        if (g_FadeTime <= val.m_Life) return;
+        // Multiplies by this frame's remaining life over last frame's (capped at the fade time),
+        // so the factors telescope to m_Life / g_FadeTime of the spawn alpha and scale without
+        // storing them. E.g. fade 0.5 and life 0.50 -> 0.48 gives 0.96.
+        float fFrom = Mathf.Min(oldLife, g_FadeTime);
+        if (fFrom <= 0) return;
+        float fRatio = val.m_Life / fFrom;
+        MeshRenderer metrial = (MeshRenderer)val.m_BloodObj.GetComponent(typeof(MeshRenderer));
+        if (metrial) {
+            Color color = metrial.materials[0].color;
+            color.a = color.a * fRatio;
+            metrial.materials[0].color = color;
+        }
+        if (g_FadeShrink)
+            val.m_BloodObj.transform.localScale = val.m_BloodObj.transform.localScale * fRatio;
     }
 
     /******************************************/
